A thread mapping records when its thread was last used, but callers must work out for themselves whether it has gone unused for a given period. Let the mapping answer that, and have a mapping saved without an access time count as accessed at that moment, so it isn't judged stale immediately.

LastThreadAccessDateTime is a plain stored value: the setter writes the field and calls InvokeUpdatedMethods, and nothing beside it interprets the time. Any code that wants to know whether a thread has been left alone long enough to abandon has to do the subtraction itself and choose the right clock. AiAssistantBase writes DateTime.UtcNow into this property, so UTC is the clock to compare against. There is also a trap at saving: just before the saved handlers run, an empty _cuid is filled from _uuid, but an access time nobody assigned stays at default(DateTime), the first of January of year 1.

I want the question answered by a virtual method next to the property, taking the period as a TimeSpan. A fixed limit inside the entity would be a guess, because different assistants probably tolerate different gaps. I choose a method rather than another property because it needs an argument and so can't be mistaken for mapped state. The saving step then fills a missing time with DateTime.UtcNow. The alternative is to treat the default value as "not idle" inside the method, but then a mapping that is saved and never used would never become idle.

Take a last access 40 minutes ago. Today the property only hands back that timestamp; the new method returns true for a period of 30 minutes and false for 60. A gap exactly equal to the period counts as idle. For a mapping saved with no time, today the value remains 0001-01-01 and any subtraction yields roughly two thousand years; afterwards it holds the moment of saving, and a 30-minute check right after returns false. An unsaved mapping without a time still reports idle for any ordinary period, which the comment should state.

The fill assigns the field directly, as the _cuid fill does, so updated handlers aren't triggered by it, and it happens before SavedMethod so saved handlers see the final time. A time assigned beforehand is kept. Subtracting DateTime values ignores their Kind, so a time read back without a UTC marker still compares correctly, while a local time would be off by its offset. Tests should pin both sides of the period, the fill on saving, an explicit time surviving the save, and no updated notification from the fill.

@@ -167,6 +167,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the thread has not been accessed for at least the given period.
+	/// LastThreadAccessDateTime is taken as UTC. An unsaved mapping without an access time counts
+	/// as idle, because its time is still the default value.
+	/// </summary>
+	public virtual bool IsThreadIdleFor(TimeSpan period)
+	{
+		return DateTime.UtcNow - LastThreadAccessDateTime >= period;
+	}
+
 	[QueryAccessRestrictionAttribute(QueryAccessRestrictionKind.ReadOnly)]
 	public virtual Guid Cuid
 	{
@@ -446,6 +456,13 @@
 		if (_cuid == Guid.Empty)
 		{
 			_cuid = _uuid;
+		}
+
+		// A mapping saved without an access time counts as accessed now, so that it does not look
+		// idle right away. Like the ids above, this does not notify the updated handlers.
+		if (_lastThreadAccessDateTime == default(DateTime))
+		{
+			_lastThreadAccessDateTime = DateTime.UtcNow;
 		}
 
 		if (SavedMethod != null)
